FestivalSwopActivity says the same thing more than once when it builds its panel. CreateItem carries two copies of the code that turns condition entries into grid rows, differing only in whether the first row gets focus, and it passes the entries between its steps through one-entry dictionaries. Tab creation also fetches each activity's name twice. A change to how a row is made has to be repeated by hand, and a missed copy would make the two refresh paths disagree. Each step should be stated once, with tabs, rows, order, buy counts and focus exactly as today.

CreateItem works in two passes today. The first walks the manager's id list for the chosen tab type and, for every matching activity, splits the condition string on semicolons and wraps each piece in its own dictionary, with the piece as key and the activity id as value. The second pass opens those dictionaries again and makes one UIFestivalSwopItemData per piece. The dictionaries never hold more than one entry, so they are really a pair in an awkward container.

The second pass is where the duplication sits. It exists once under isClear and once under the else, and the ten statements inside the two loops are the same. The only thing the first branch does beyond the second is call SetFocus(0) after its loop. The comment in the else branch even says that it makes the same rows. The flag therefore decides about focus, yet it is written as though it decided about row building.

That matters because both values of the flag are in use. Each tab's onChange relies on the default of true, while SevenDayActivityMgr calls CreateItem with false, probably to redraw the rows once fresh data has arrived. If someone adjusts how leftLimit is computed in one loop and forgets the other, the same activity shows one thing after a tab click and another after the manager's refresh, and nothing in the compiler would point that out.

The round trip through the dictionaries also causes work that has no purpose. The first pass already holds the activity record and its split conditions, but only the id and one piece survive into the second. So every row looks the record up by id again, splits the same condition again, copies the array into a list and searches it for the piece it came from. All of that recovers things the first loop had in its hands.

I want one private method that takes a matching activity and adds its rows, called straight from the id loop where the match is decided. With that in place the intermediate list disappears, and the tail of CreateItem shrinks to the focus call under isClear. The public signature keeps its three parameters and the default, so the tab delegates and the manager's call compile and behave as before.

A smaller option is to keep the list and merge the two loops into one, with the focus call behind the flag. That removes the copy but leaves the dictionaries, the repeated lookup and the repeated split, which are the harder part to read. Another is a small pair type instead of the dictionary, but that only gives a name to a hand-over that has no reason to exist. Building rows at the point of the match removes the need for either.

The detail I have to be careful with is the index. It would be tempting to use the loop counter as the condition index, but the present code searches for the text and so takes the first position where it occurs. Two equal entries in one condition share an index today, and through it a buy count. That may or may not be what the data authors want, but it is not for this refactor to decide, so I search the array with System.Array.IndexOf, which also returns the first equal string.

Take an activity with id 4001 and the condition "a;b;a". The present lines build three dictionaries, then produce three rows with indexes 0, 1 and 0. On the way they fetch the record four times, once while collecting and once per row, and split the string four times. The new lines fetch the record once, split it once and produce rows with indexes 0, 1 and 0 in the same order. The first and third rows still get the same leftLimit.

An empty condition string is worth checking as well. Split returns a single empty piece for it, so today there is one dictionary with an empty key and one row at index 0. The new loop runs once over the same single piece, finds it at index 0 and adds the same row. If nothing in the id list matches, no rows are added in either form, and with isClear true SetFocus(0) is still called, because it does not depend on the number of rows now and will not afterwards.

The user attribute is keyed by the activity id alone, so its value cannot depend on which condition is being handled. I read it once per activity, ahead of the row loop, and pass it to GetActivityBuyCount with each index. That is the same argument every row passes today. The attribute should not change in the middle of this synchronous loop, since adding row data to the grid probably does not touch user attributes.

There is one shift in timing. Rows are now added while the id list is still being walked, where before the whole list was walked first. The order of the rows is unaffected, because the outer order is the id list and the inner order is the condition string in both forms. Only if reading a later id threw would it show: earlier rows would already be in the grid, while the exception itself is the same. I accept that. I also take the id list into a local, so the loop header and the lookup no longer repeat the long dictionary expression; this assumes AddData does not replace that list, which is probably so.

The tab loop has a milder form of the same habit. It asks for the text of mActivityList[i].name twice to fill two labels, and it keeps a separate index copy only so that the delegate can go back to the list later. Holding the activity itself in a variable declared inside the loop serves both needs. With three activities, the second tab's delegate reads mActivityList[1] through its copied index today; afterwards it holds that same activity directly. The comment about capture has to be reworded, since the hazard is still real but the captured thing is different.

Two further pieces follow from this. System.Linq is imported for the First() calls on the dictionary keys, and once those are gone the directive has no work left, so it goes too. The summary on CreateItem speaks of neither branch destroying child objects; with the branches gone that wording would mislead, so it should say that rows are built alike for both values, and that true adds the manager notification before and the focus after.

A test should pin the rows rather than the structure. For an activity with a repeated condition entry, it should call CreateItem with isClear true and then false on a toggle that is on, and compare activity, index and leftLimit row by row, expecting equal lists and the first-match index for the repeat. It should also check that focus is requested only for true, and that with several tabs each one's onChange builds rows for its own activity and both of its labels carry the same text.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using cylemex;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,23 +86,25 @@
             {
                 toggle.startsActive = true;
             }
-            // A per-iteration copy is captured. If the delegate captured i itself, every tab would
-            // see the loop's final value, mActivityList.Count, and index past the end.
-            int index = i;
-            tagLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(mActivityList[i].name);
-            tagLabel1.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(mActivityList[i].name);
+            // Declared inside the loop, so each tab's delegate captures its own activity. Reading
+            // the list through i there would index past the end once the loop has finished.
+            ACTIVITY activityInfo = mActivityList[i];
+            string tagName = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(activityInfo.name);
+            tagLabel.text = tagName;
+            tagLabel1.text = tagName;
             // onChange fires when a toggle turns on or off. CreateItem returns without work unless
             // toggle.value is true, so only the newly selected tab rebuilds.
             EventDelegate.Add(toggle.onChange, delegate ()
             {
-                CreateItem(toggle, mActivityList[index]);
+                CreateItem(toggle, activityInfo);
             });
         }
     }
 
     /// <summary>
-    /// Does nothing for a toggle that is off. isClear true first notifies the manager with this tab
-    /// and then focuses the first row. Neither branch destroys the grid's child objects.
+    /// Does nothing for a toggle that is off. The rows are built the same way for both values of
+    /// isClear. isClear true also notifies the manager with this tab before building them, and
+    /// focuses the first row afterwards. Neither value destroys the grid's child objects.
     /// </summary>
     public void CreateItem(UIToggle toggle, ACTIVITY activity ,bool isClear = true)
     {
@@ -116,62 +117,41 @@
             }
             // The manager's id list is looked up by the chosen activity's own tab type.
             uint nCurType = (uint)activity.tab_type;
-            List<Dictionary<string, uint>> dataList = new List<Dictionary<string, uint>>();
-            for (int i = 0; i < Singleton<SevenDayActivityMgr>.Instance.mEverydayActivityInfoDic[nCurType].Count; i++)
+            var activityIds = Singleton<SevenDayActivityMgr>.Instance.mEverydayActivityInfoDic[nCurType];
+            for (int i = 0; i < activityIds.Count; i++)
             {
-                ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(Singleton<SevenDayActivityMgr>.Instance.mEverydayActivityInfoDic[nCurType][i]);
+                ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(activityIds[i]);
                 // Rows come only from ids matching the chosen activity in id, tab type and param,
                 // so other activities of the same type are left out.
                 if (activityInfo.id == activity.id && activityInfo.tab_type == nCurType && activityInfo.param == activity.param)
                 {
-                    string[] conditions = activityInfo.condition.Split(';');
-                    for (int j = 0; j < conditions.Length; j++)
-                    {
-                        Dictionary<string, uint> conditionTable = new Dictionary<string, uint>();
-                        conditionTable.Add(conditions[j], activityInfo.id);
-                        dataList.Add(conditionTable);
-                    }
+                    AddActivityRows(activityInfo);
                 }
             }
 
             if (isClear)
             {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    uint nActivityId = dataList[i][dataList[i].Keys.First()];
-                    ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(nActivityId);
-                    string[] conditions = activityInfo.condition.Split(';');
-                    List<string> conditionList = new List<string>(conditions);
-                    string info = dataList[i].Keys.First();
-                    // Duplicate entries in one condition resolve to the first index.
-                    int conditionIndex = conditionList.FindIndex(x => x == info);
-                    // The activity id is read as a user attribute key, and GetActivityBuyCount
-                    // extracts this row's value from it by index.
-                    ulong nBuyCount = MainCtroller._instance.GetUserAttr((int)activityInfo.id);
-                    uint leftLimit = (uint)GameUtils.GetActivityBuyCount(nBuyCount, conditionIndex);
-                    UIFestivalSwopItemData festivalItemData = new UIFestivalSwopItemData(activityInfo, (uint)conditionIndex, leftLimit);
-                    mFestivalSwopGrid.AddData(festivalItemData);
-                }
-
                 mFestivalSwopGrid.SetFocus(0);
             }
-            else
-            {
-                // Same rows without the manager call or focus change.
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    uint nActivityId = dataList[i][dataList[i].Keys.First()];
-                    ACTIVITY activityInfo = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(nActivityId);
-                    string[] conditions = activityInfo.condition.Split(';');
-                    List<string> conditionList = new List<string>(conditions);
-                    string info = dataList[i].Keys.First();
-                    int conditionIndex = conditionList.FindIndex(x => x == info);
-                    ulong nBuyCount = MainCtroller._instance.GetUserAttr((int)activityInfo.id);
-                    uint leftLimit = (uint)GameUtils.GetActivityBuyCount(nBuyCount, conditionIndex);
-                    UIFestivalSwopItemData festivalItemData = new UIFestivalSwopItemData(activityInfo, (uint)conditionIndex, leftLimit);
-                    mFestivalSwopGrid.AddData(festivalItemData);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one grid row for each condition entry of the activity, in condition order.
+    /// </summary>
+    private void AddActivityRows(ACTIVITY activityInfo)
+    {
+        // The activity id is read as a user attribute key, and GetActivityBuyCount extracts each
+        // row's value from it by index.
+        ulong nBuyCount = MainCtroller._instance.GetUserAttr((int)activityInfo.id);
+        string[] conditions = activityInfo.condition.Split(';');
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            // Duplicate entries in one condition resolve to the first index.
+            int conditionIndex = System.Array.IndexOf(conditions, conditions[i]);
+            uint leftLimit = (uint)GameUtils.GetActivityBuyCount(nBuyCount, conditionIndex);
+            UIFestivalSwopItemData festivalItemData = new UIFestivalSwopItemData(activityInfo, (uint)conditionIndex, leftLimit);
+            mFestivalSwopGrid.AddData(festivalItemData);
         }
     }
 
